The progress store repeats the same scaffolding in every entry point. Both path lookups fetch the save directory, check it and combine a path inside their own try/catch. Load, save and delete each repeat the null-path check, and two of them also repeat the existence check, in the same try/catch that logs a warning. Only the verb in the message differs. Any change to how the store resolves paths or handles failures has to be made in several places. The store should keep behaving exactly as it does now, with that shared handling written once.

The store has two kinds of operation, and each kind repeats the same frame around a small core. PlayerPath and CurrentPath both call GameIO.GetSaveGameDir, return null when the result is empty, and run Path.Combine with the save dir as the first part. All of that sits inside a try whose catch returns null. The only real differences are that PlayerPath also needs a usable key and cleans it, and that its file sits one folder deeper.

LoadAny, Save and Delete follow a second pattern. Each opens a try, returns early when the path is null, does its one piece of file work, and in the catch logs "[Uncover] Failed to <verb> uncover progress: <message>" through Log.Warning. The three warning lines differ only in the verb: load, save or delete. LoadAny and Delete also both return early when File.Exists is false. Save skips that check, because it is about to create the file.

The cost is the usual one for copied scaffolding. If the failure policy changes, for example the message format or the rule for when a missing file counts as a no-op, three catch blocks have to change the same way. The same goes for the two path lookups if save-dir resolution changes. The header comment already describes the store as one policy: path lookups return null, and file operations log and carry on. The code should express that policy once.

For the path side I plan a private helper that takes the parts below the save dir as a params array. It resolves the save dir, returns null when the dir is empty, and otherwise puts the dir in front of the parts and hands the whole array to Path.Combine. That overload takes a string array and exists in the framework the mod already targets. The whole body stays inside the same try/catch that returns null, so anything that threw before still turns into null. CurrentPath then becomes a single expression that passes FileName. PlayerPath keeps its own job: it rejects a null or empty key, replaces the invalid file-name characters, and passes "UncoverPlayers" and the cleaned key plus ".json" to the helper.

The key cleaning moves out of the try, so I have to check that nothing there can throw. Path.GetInvalidFileNameChars and string.Replace on a non-empty string do not. Path.Combine, which can reject odd characters, still runs inside the helper's try. Checking the key before the save dir changes one thing only: for a null or empty key, GetSaveGameDir is no longer called at all. The result is null in both orders, and the lookup has no effect a caller could observe, so callers that pass the player's InternalId.CombinedString still get the same path or the same null.

For the file side I considered a generic helper that returns a value with a fallback, so LoadAny could return straight from it. Save and Delete have nothing to return, though, so they would need a dummy value or a second void overload, and a second overload brings back the duplication I am trying to remove. A single void helper that takes an Action on the path is simpler. LoadAny captures its result in a local, initialised to null, that the action assigns. Deserialisation either completes before the assignment or throws before it, so a failed read still leaves null.

The helper also takes a flag for whether the file has to exist, because that check is the other repeated piece. LoadAny and Delete pass true and Save passes false. The null-path check and the existence check both stay inside the try, as they are today. Delete shrinks to passing File.Delete as a method group. Its comment about repeated calls being harmless stays with it, and it stays true because the existence check now happens in the helper.

Save's body moves into a lambda unchanged: it takes the directory name, creates the folder when the name is non-empty, and writes the indented JSON. The comment explaining why the folder is created first moves with it. The serialized format does not change: the same fields, the same indentation, and Percent still carries JsonIgnore. Existing save files therefore keep loading, and files written afterwards look the same.

Load(string) keeps its validity rules as they are. It still calls LoadAny and still treats a completed snapshot, a zero tileCount or chunksTotal, and a nextTile outside the open range between 0 and tileCount as absent. The test that builds a snapshot with tileCount and chunksTotal set to 0 and expects null goes through that rule, which I am not touching, so it should keep passing.

Here are two concrete inputs. Say GetSaveGameDir returns "/saves/W/G" and PlayerPath gets "a/b". Today the loop turns the key into "a_b" and the code returns "/saves/W/G/UncoverPlayers/a_b.json". With the new lines the key is cleaned the same way and the helper combines "/saves/W/G", "UncoverPlayers" and "a_b.json" into the same path. If the save dir is empty, both versions return null.

For the second input, take a progress file that holds truncated JSON and call LoadAny on its path. Today File.Exists passes, DeserializeObject throws, the catch logs "[Uncover] Failed to load uncover progress: " followed by the serializer's message, and the method returns null. With the new lines the existence check passes inside the helper, the lambda throws before assigning, the helper logs the same text built from the verb "load", and LoadAny returns its local, which is still null. Save and Delete keep their texts too, because the helper builds each message from the same template with "save" or "delete" filled in.

Exception coverage stays the same across the operations. Any exception from File.Exists, ReadAllText, the serializer, CreateDirectory, WriteAllText or File.Delete is still caught and logged rather than propagated. That matters because the remote-jobs code calls LoadAny and Load from server handlers, and the process code calls Save and Delete during a reveal. None of these callers expects an exception from the store.

The header comment states the failure policy. I will reword it to say that path lookups share one helper returning null, and that loads, saves and deletes share one guard that skips a null path and logs a warning. The claims it already makes still hold after that. No public member changes its name, signature or result. PlayerPath, CurrentPath, both Load overloads, LoadAny, both Save overloads and both Delete overloads keep their shapes, and the two new helpers are private.

A test should pin down the behaviour that now lives in the helpers. LoadAny and Delete on a missing file should give null or do nothing without logging. Save should create the UncoverPlayers folder and write a file that LoadAny reads back field for field. Load on a snapshot with nextTile equal to tileCount should still give null. PlayerPath with a key containing a slash should give a name with an underscore, placed directly in the players folder.

@@ -1,8 +1,10 @@
 /*
  * Stores uncover snapshots as indented JSON in the save-game directory. CurrentPath is one file
  * per world save, and PlayerPath is one file per player key in a subfolder. Load adds validity
- * checks on top of LoadAny, which deserializes as-is. Every file operation catches its exceptions:
- * path lookups and loads return null, while saves and deletes log a warning and continue.
+ * checks on top of LoadAny, which deserializes as-is. Path lookups share one helper that returns
+ * null on any failure, and loads, saves and deletes share one guard that skips a null path and
+ * logs a warning on failure: path lookups and loads return null, while saves and deletes log a
+ * warning and continue.
  */
 using System;
 using System.IO;
@@ -44,31 +46,31 @@
         /// <summary>Per-player progress file in the save dir, or null if unavailable.</summary>
         public static string PlayerPath(string _playerKey)
         {
-            try
-            {
-                string _saveDir = GameIO.GetSaveGameDir();
-                if (string.IsNullOrEmpty(_saveDir) || string.IsNullOrEmpty(_playerKey))
-                    return null;
-                // Replaces each character the platform forbids in file names, so a key like "a/b"
-                // becomes "a_b" and cannot reach another folder.
-                foreach (char _c in Path.GetInvalidFileNameChars())
-                    _playerKey = _playerKey.Replace(_c, '_');
-                return Path.Combine(_saveDir, "UncoverPlayers", _playerKey + ".json");
-            }
-            catch (Exception)
-            {
+            if (string.IsNullOrEmpty(_playerKey))
                 return null;
-            }
+            // Replaces each character the platform forbids in file names, so a key like "a/b"
+            // becomes "a_b" and cannot reach another folder.
+            foreach (char _c in Path.GetInvalidFileNameChars())
+                _playerKey = _playerKey.Replace(_c, '_');
+            return SaveDirPath("UncoverPlayers", _playerKey + ".json");
         }
 
         /// <summary>Live per-world progress in the save dir.</summary>
-        public static string CurrentPath()
+        public static string CurrentPath() => SaveDirPath(FileName);
+
+        // Joins the parts under the save dir, or returns null when the save dir is unavailable or
+        // the lookup throws.
+        private static string SaveDirPath(params string[] _parts)
         {
             try
             {
                 string _saveDir = GameIO.GetSaveGameDir();
-                return string.IsNullOrEmpty(_saveDir) ? null
-                    : Path.Combine(_saveDir, FileName);
+                if (string.IsNullOrEmpty(_saveDir))
+                    return null;
+                string[] _all = new string[_parts.Length + 1];
+                _all[0] = _saveDir;
+                _parts.CopyTo(_all, 1);
+                return Path.Combine(_all);
             }
             catch (Exception)
             {
@@ -93,54 +95,49 @@
 
         public static UncoverProgressData LoadAny(string path)
         {
-            try
-            {
-                if (path == null || !File.Exists(path))
-                    return null;
-                // Returns the raw record without any validation.
-                return JsonConvert.DeserializeObject<UncoverProgressData>(File.ReadAllText(path));
-            }
-            catch (Exception _e)
-            {
-                Log.Warning($"[Uncover] Failed to load uncover progress: {_e.Message}");
-                return null;
-            }
+            UncoverProgressData _data = null;
+            // Returns the raw record without any validation.
+            WithFile(path, "load", true, _p =>
+                _data = JsonConvert.DeserializeObject<UncoverProgressData>(File.ReadAllText(_p)));
+            return _data;
         }
 
         public static void Save(UncoverProgressData _data) => Save(CurrentPath(), _data);
 
         public static void Save(string path, UncoverProgressData _data)
         {
-            try
+            WithFile(path, "save", false, _p =>
             {
-                if (path == null)
-                    return;
-                string _dir = Path.GetDirectoryName(path);
+                string _dir = Path.GetDirectoryName(_p);
                 // The folder is created first because per-player files live in a subfolder that
                 // may not exist yet.
                 if (!string.IsNullOrEmpty(_dir))
                     Directory.CreateDirectory(_dir);
-                File.WriteAllText(path, JsonConvert.SerializeObject(_data, Formatting.Indented));
-            }
-            catch (Exception _e)
-            {
-                Log.Warning($"[Uncover] Failed to save uncover progress: {_e.Message}");
-            }
+                File.WriteAllText(_p, JsonConvert.SerializeObject(_data, Formatting.Indented));
+            });
         }
 
         public static void Delete() => Delete(CurrentPath());
 
         public static void Delete(string path)
         {
+            // A missing file is skipped, so calling Delete repeatedly is harmless.
+            WithFile(path, "delete", true, File.Delete);
+        }
+
+        // Runs a file operation unless the path is null or, when required, the file is missing.
+        // Any exception is logged as a warning naming the verb, and the caller carries on.
+        private static void WithFile(string path, string _verb, bool _mustExist, Action<string> _op)
+        {
             try
             {
-                // A missing file is skipped, so calling Delete repeatedly is harmless.
-                if (path != null && File.Exists(path))
-                    File.Delete(path);
+                if (path == null || (_mustExist && !File.Exists(path)))
+                    return;
+                _op(path);
             }
             catch (Exception _e)
             {
-                Log.Warning($"[Uncover] Failed to delete uncover progress: {_e.Message}");
+                Log.Warning($"[Uncover] Failed to {_verb} uncover progress: {_e.Message}");
             }
         }
     }
